When a player taps an incubator slot that is still counting down, the confirm dialog asks for a star price but never says how much time is left. The price moves in half-hour steps, so the player cannot tell whether those stars save twenty-nine minutes or a few seconds. Show the remaining time in that dialog as hours, minutes and seconds, on its own line above the price, and keep the price as it is. It should be on by default, and it should be possible to turn it off in the inspector where a dialog layout has no room for another line.

For a slot that is still running, SetSetting builds the confirm text from three pieces: the "incubator4" message, a line break, and the price in stars. The remaining time is already worked out there, because the price comes from it, but it is only used for the division and then thrown away. The player is asked to agree to a price without seeing what it buys.

The price rule makes that worse. The remaining time is divided by 1000 into _gSecond, then by 1800, and one is added. Everything below 1800 seconds therefore costs 1. With 1,740,000 left, _gSecond is 1740 and the label asks for 1 star; with 5,000 left, _gSecond is 5 and the label also asks for 1 star. The two dialogs are identical, although one saves twenty-nine minutes and the other five seconds. With the time shown, the first reads 0:29:00 and the second 0:00:05 above the same price.

I want the time formatted in a small method of its own, GetIncubateRemainText, which takes the remaining time and returns hours, minutes and seconds separated by colons. Digits and colons need no new language key, which matters because the surrounding words all come from scMultiLanguage and I would otherwise depend on a translation that may not exist. Hours simply keep growing past 24 instead of turning into days, for the same reason: a day unit would need a word. The price still goes through scMultiLanguage.T exactly as before.

Rounding needs some care. The price code truncates to whole seconds, and if the display did the same, a slot with 500 left would show 0:00:00 while still asking for a star. I round the display up instead, so 500 becomes 0:00:01 and any positive remainder shows at least one second. An exact value is unaffected: 4,000,000 gives 4000 seconds, shown as 1:06:40, and the price stays 4000 / 1800 + 1 = 3. The price keeps its own truncating division, because changing it would change what players pay at the edges of a step.

That difference leaves one visible oddity at the half-hour edge. A remainder of 1,799,500 shows 0:30:00 and costs 1, while exactly 1,800,000 also shows 0:30:00 and costs 2. I accept this, since it concerns less than one second and the alternative is either a zero display or a new price rule.

The present lines also read the clock repeatedly: once for _time, which the running-slot branch ignores, once in that branch's condition, and again for _gSecond. If the display took yet another reading, the time and the price in one dialog could come from different moments, and the remainder could even reach zero after the branch was chosen. _time is already there, so I use it for the condition, the price and the display. The text then always describes a single instant, and the value being formatted is always positive. I leave the finished-slot comparison alone, because it displays no time.

The extra line makes the dialog taller by one row, and whether every layout has room for it still has to be checked, as does whether the label's font contains a colon. That is why I add a public flag, bShowIncubateRemain, which starts out true; with it off, the text is put together exactly as it is today. I considered refreshing the time every second while the dialog is open, but PopupConform is probably shared with other prompts, and a late refresh could overwrite one of those with incubator text. A snapshot taken at the tap is enough to judge the price.

The shop tests already drive the slot 0 and slot 2 buttons, so any check there on the full confirm text has to expect the new line. New cases should pin 4,000,000 to 1:06:40 with a price of 3, 500 to 0:00:01 with a price of 1, and something over a day, such as 90,000,000, to 25:00:00. One more should switch the flag off and confirm that the label holds only the message and the price.

@@ -12,6 +12,10 @@
 
 public partial class PopupManager : MonoBehaviour
 {
+	// When true, the star confirm dialog of a running incubator slot also shows the time left.
+	// Turn it off in the inspector if the dialog layout has no room for a third line.
+	public bool bShowIncubateRemain = true;
+	
 	public virtual  void  StartPopupNotice (){
 		// The field is overwritten with the clone, so calling this method a second time would
 		// clone the already-instantiated popup rather than the template.
@@ -447,6 +451,8 @@
 		Transform _label = PopupConform.FindChild("CLabel");
 		SpriteText _conformLabel = (SpriteText)_label.GetComponent("SpriteText");
 		long _endTime = sGameDB.GetIncubateTime(iCount);
+		// One clock reading serves the running-slot check, the star price and the time shown, so
+		// the dialog never mixes values from two different moments.
 		long _time = _endTime - sGameDB.GetTime();
 		
 		// An end time of -1 or less leads to the cost prompt at the bottom; 0 opens the dino
@@ -457,19 +463,22 @@
 			{
 				SetIncubatorStatusScroll(1);
 			}
-			else if(0 < _endTime - sGameDB.GetTime())
-			{
-				// Remaining time is divided by 1000, then by 1800 plus one; for example, a
+			else if(0 < _time)
+			{
+				// Remaining time is divided by 1000, then by 1800, plus one; for example, a
 				// remaining time of 4,000,000 gives 4000, then 4000 / 1800 = 2, plus 1 gives 3
-				// shown in the label. Integer division keeps any nonzero remainder from rounding
-				// down to 0.
-				long _gSecond = (_endTime - sGameDB.GetTime())/1000;
+				// shown in the label. The added one keeps the price from ever being 0.
+				long _gSecond = _time/1000;
 				int _gMinute = (int)(_gSecond/1800 + 1);
 				string text;
 				if(_conformLabel)
 					{
 					text = scMultiLanguage.T(_gMinute);
-					_conformLabel.Text = scMultiLanguage.GetV("incubator4")+"\n"+scMultiLanguage.GetV("combat1")+" "+text+" "+scMultiLanguage.GetV("star");
+					string _message = scMultiLanguage.GetV("incubator4")+"\n";
+					// The time left gets a line of its own between the message and the price.
+					if(bShowIncubateRemain)
+						_message += GetIncubateRemainText(_time)+"\n";
+					_conformLabel.Text = _message+scMultiLanguage.GetV("combat1")+" "+text+" "+scMultiLanguage.GetV("star");
 					}	
 				SetConformDialogOpen();
 				if(scTutorial.IsStart())
@@ -507,6 +516,20 @@
 				_conformLabel.Text = scMultiLanguage.GetV("hybrid1")+"\n"+scMultiLanguage.GetV("combat1")+" 300 "+scMultiLanguage.GetV("star");
 			SetIncubatorStatusScroll(0);
 		}
+	}
+	
+	/// <summary>
+	/// Formats a remaining incubation time as hours, minutes and seconds; for example,
+	/// 4,000,000 gives "1:06:40".
+	/// </summary>
+	public virtual  string  GetIncubateRemainText (long _remain){
+		// Rounded up to a whole second, so a slot that is still running never shows 0:00:00.
+		long _total = (_remain + 999)/1000;
+		// Hours run on past 24, so no translated word for days is needed.
+		long _hour = _total/3600;
+		long _minute = (_total%3600)/60;
+		long _second = _total%60;
+		return _hour+":"+_minute.ToString("00")+":"+_second.ToString("00");
 	}
 	
 	public virtual  void  SetIncubatorStatusScroll(int iStauts){
